Loading and saving RST files costs far more memory than the data needs. Raw signals make the files long, yet a load holds every line of the file until the last one is parsed, and a save assembles the whole file as text before anything reaches the disk. Converting each sample to or from hex also creates a handful of throwaway strings.

Both directions should work through the file piece by piece, with the same file content and the same values as today. A save that fails partway must leave an existing result file untouched. It is acceptable that saving then needs permission to create files in the target folder.

The cost sits in three spots that all handle the same bulk, the raw signal. Eight hex characters per sample is a verbose form, so whatever the reader and writer do per line or per sample gets multiplied by the length of the recording. The ordinary "Key=Value" fields are negligible beside it.

On the way in, `ReadSections` loops over `File.ReadAllLines`, which returns an array of every line before the first is looked at. The loop then takes the part after the equals sign with `Substring`, which is a copy. The array stays referenced until the loop ends, so near the end of a load the raw text exists twice: once as lines, once as field values.

On the way out it is worse. `WriteSections` appends everything to a `StringBuilder`, calls `ToString` on it, and hands the result to `File.WriteAllText`. Take a channel with 100,000 samples on one line: that is 800,000 characters, about 1.6 MB in memory. The field value holds it, the builder holds it again, and the finished string holds it a third time, so roughly 4.8 MB for one channel, and the channels add up.

Then there is the conversion. `DecodeHexBytes` cuts four two-character substrings per sample and parses each one. `GetHexString` creates a `StringBuilder` and formats four bytes through `ToString("X2")`. `ChannelData` calls both with one sample at a time, so a long signal produces several short-lived objects for every point.

For reading, the smallest fix is the right one. `File.ReadLines` splits lines and decodes UTF-8 the same way but yields them one by one, so each line can be collected once its value is copied out. A missing file still fails with an exception when the call is made, and `Read` still turns that into false. While I am in that loop I compute the trimmed line once and use it for the blank check, the section test and the keyless data line, instead of trimming separately for each.

For writing, the obvious step is a `StreamWriter` opened directly on the target, but that would lose something. Today the builder is complete before the target is opened, so a null `Values` list or similar bad data throws while the old file is still whole. With a writer on the target, the same exception would arrive after the old results had been truncated. Trading memory for lost measurements is a bad bargain.

So the text goes to a temporary file in the same folder and takes the target's place only when it is complete. That keeps the present safety against bad data and also covers a disk that fills up during the write, which today can leave a half-written file where a good one was. The temporary file has to be in the target's folder because a swap across volumes is not a simple rename, and `File.Replace` requires both files on one volume.

`File.Replace` needs the destination to exist, so a first save uses `File.Move` and only an overwrite uses the replace. I pass true for ignoring metadata errors, because failing to carry over access control entries, which can happen on a network share, is no reason to reject a complete file. If anything throws, the temporary file is deleted and the original exception goes on to `Write`, which logs it and returns false. A failure in that deletion itself would surface instead; the writer is already closed at that point, so I consider it unlikely enough to accept.

This has a price. The account that saves must be able to create a file in the folder, not just write to the existing one. A program that holds the target open and allows writing but not deletion would probably now block the save where it did not before. I think both are rare for result files, and the first is worth stating openly as part of the request.

The bytes on disk have to stay identical. `StreamWriter` uses `Environment.NewLine` by default, as `AppendLine` does, and `UTF8Encoding(false)` still means no byte order mark. A null key still writes nothing before the equals sign, and each section still ends with an empty line. `Path.GetFullPath` rejects a null or empty path before any temporary file is made, so a bad path cannot leave stray files in the working directory.

For the hex conversion I use a digit table going out and a small digit-to-number function coming in. Encoding 1.0 gives the single precision bytes 00 00 80 3F low byte first, and both the present formatting and the table yield "0000803F". For -2.5 both give "000020C0", and decoding that returns -2.5 either way. What changes is that encoding now creates one byte array, one character array and the result, and decoding a clean sample creates only the byte array.

Decoding has a subtlety that a naive digit loop would break. `NumberStyles.HexNumber` accepts blanks around the digits, so a pair such as " 1" parses as 1 today. Text that is not hex throws a `FormatException`, and a string that is too short throws from `Substring`. I therefore use the quick path only when both characters are plain hex digits within the string, and pass everything else to the very `byte.Parse` call used now. With the four characters "0000", the third pair starts at offset 4, fails the length check and reaches `Substring(4, 2)`, which throws the same `ArgumentOutOfRangeException`.

I considered converting a whole signal at once, which would also save the eight-character substring `ChannelData` cuts per sample. That needs a new entry point and a change in that class, so it belongs in a separate step. `DecodeHexBytes` and `GetHexString` keep their signatures, as do `ReadSections` and `WriteSections`, so callers need no change.

The existing assertions on "0000803F", the -2.5 round trip and the write-then-read cases should hold as they are. New tests should pin down that overwriting a longer file leaves no trailing remains, that a section list with a null `Values` makes the save fail while the old file keeps its exact content, and that no .tmp file is left behind in either case. For decoding, lower-case digits, a pair with a blank and a string that is too short are the inputs to fix in place, since they separate the quick path from the fallback.

@@ -11,10 +11,14 @@
     /// Reads and writes RST result files. The file is text: each section starts with its name on
     /// a line of its own ("[RST]", "[Sample Table]", "[Method.Channel_1]" ...), followed by one
     /// "Key=Value" line per field value. Raw signal data is written under an empty key as 8 hex
-    /// characters per sample: the IEEE single precision value, low byte first.
+    /// characters per sample: the IEEE single precision value, low byte first. That makes the files
+    /// long, so they are read and written piece by piece and never held as one text.
     /// </summary>
     public static class RSTFileReader
     {
+        private const int WriteBufferSize = 65536;
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// Reads the file into the header, sample table, method and results. Returns false, with
         /// rstData null, when the file can't be read.
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Rebuilds the sections from the data and writes them to the file. Progress and errors go
-        /// to the log file when one is named.
+        /// to the log file when one is named. When writing fails, a file already there is kept.
         /// </summary>
         public static bool Write(string filePath, RSTData rstData, string logFilePath)
         {
@@ -60,21 +64,22 @@
         }
 
         /// <summary>
-        /// Splits the file into sections and fields; lines before the first section are ignored.
+        /// Splits the file into sections and fields, line by line; lines before the first section
+        /// are ignored.
         /// </summary>
         public static List<RSTSection> ReadSections(string filePath)
         {
             List<RSTSection> sections = new List<RSTSection>();
             RSTSection current = null;
-            foreach (string rawLine in File.ReadAllLines(filePath, Encoding.UTF8))
+            foreach (string rawLine in File.ReadLines(filePath, Encoding.UTF8))
             {
                 string line = rawLine.TrimEnd('\r');
-                if (line.Trim().Length == 0)
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
                 {
                     continue;
                 }
                 int nEquals = line.IndexOf('=');
-                string trimmed = line.Trim();
                 if (nEquals < 0 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                 {
                     current = new RSTSection(trimmed);
@@ -90,7 +95,7 @@
                 {
                     // A line without a key holds data only (raw signal continuation).
                     field.Key = "";
-                    field.Values.Add(line.Trim());
+                    field.Values.Add(trimmed);
                 }
                 else
                 {
@@ -102,22 +107,53 @@
             return sections;
         }
 
+        /// <summary>
+        /// Writes the sections to a temporary file in the target's folder, value by value, and puts
+        /// it in the target's place once it is complete. When that fails, a file already there
+        /// stays as it was.
+        /// </summary>
         public static void WriteSections(string filePath, List<RSTSection> sections)
         {
-            StringBuilder text = new StringBuilder();
-            foreach (RSTSection section in sections)
-            {
-                text.AppendLine(section.SectionName);
-                foreach (RSTField field in section.RstFields)
-                {
-                    foreach (string value in field.Values)
+            string targetPath = Path.GetFullPath(filePath);
+            string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (StreamWriter text = new StreamWriter(tempPath, false, new UTF8Encoding(false), WriteBufferSize))
+                {
+                    foreach (RSTSection section in sections)
                     {
-                        text.Append(field.Key).Append('=').AppendLine(value);
+                        WriteSection(text, section);
                     }
                 }
-                text.AppendLine();
-            }
-            File.WriteAllText(filePath, text.ToString(), new UTF8Encoding(false));
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        private static void WriteSection(TextWriter text, RSTSection section)
+        {
+            text.WriteLine(section.SectionName);
+            foreach (RSTField field in section.RstFields)
+            {
+                foreach (string value in field.Values)
+                {
+                    text.Write(field.Key);
+                    text.Write('=');
+                    text.WriteLine(value);
+                }
+            }
+            text.WriteLine();
         }
 
         /// <summary>
@@ -129,13 +165,39 @@
             byte[] bytes = new byte[4];
             for (int i = 0; i < 4; i++)
             {
-                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                bytes[i] = DecodeHexByte(hex, i * 2);
             }
             if (!BitConverter.IsLittleEndian)
             {
                 Array.Reverse(bytes);
             }
             return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// The byte held by the two characters at the offset. Anything but two plain hex digits is
+        /// left to byte.Parse, which accepts blanks and throws for the rest.
+        /// </summary>
+        private static byte DecodeHexByte(string hex, int nOffset)
+        {
+            if (nOffset + 1 < hex.Length)
+            {
+                int nHigh = HexValue(hex[nOffset]);
+                int nLow = HexValue(hex[nOffset + 1]);
+                if (nHigh >= 0 && nLow >= 0)
+                {
+                    return (byte)((nHigh << 4) | nLow);
+                }
+            }
+            return byte.Parse(hex.Substring(nOffset, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
@@ -148,12 +210,13 @@
             {
                 Array.Reverse(bytes);
             }
-            StringBuilder hex = new StringBuilder(8);
-            foreach (byte b in bytes)
-            {
-                hex.Append(b.ToString("X2"));
-            }
-            return hex.ToString();
+            char[] hex = new char[8];
+            for (int i = 0; i < 4; i++)
+            {
+                hex[i * 2] = HexDigits[bytes[i] >> 4];
+                hex[i * 2 + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+            return new string(hex);
         }
     }
 }
